In the reward window, pressing continue or submit while a page's rewards are still appearing one after another jumps straight to the next page, or ends the window, so the player never sees the remaining rewards. Such a press should instead bring up the rest of the current page without further delays and leave the player there. Only a press after the whole page has appeared should move on.

Right now onContinueClick treats every press the same way. It increments m_currentRewardsListIndex first, then either raises OnContinueClick or stops m_showRewardCoroutine and heads for the page at the new index. Nothing asks whether the current page has finished appearing. Items open one at a time with a WaitForSeconds(m_openDelay) after each, so a press during that sequence abandons every item that has not opened yet. For a screen whose job is to tell players what they have won, that is a poor result of an impatient press.

Take a single page of four rewards with m_openDelay at its default of 0.1. The items open at roughly 0, 0.1, 0.2 and 0.3 seconds. A press at 0.15 today takes the index from 0 to 1, which equals the page count, so OnContinueClick fires with two rewards never shown. With the new behaviour the index stays at 0, the wait in progress runs out, and the third and fourth items open together at about 0.2. The next press then raises the event. Likewise, with three pages, two quick presses from page 0 take the index to 2 today and page 1 may never open; now the second press leaves the index at 1 and page 1 appears in full.

I need two pieces of state: whether the page still has items to open, and whether the player has asked to hurry. Simply ignoring early presses would protect the rewards too, but the window would feel unresponsive. Opening the remaining items from the click handler would duplicate the positioning done in the loop, so I let the coroutine keep that work and only drop its delays. The wait already in progress still completes, which at this delay is hardly noticeable.

The opening state has to begin as soon as a move to another page is accepted, before the branch on m_closeBetweenList, so that both the in-place route and the close-and-reopen route are covered while the old page goes away. It ends when the last item opens, not after that item's trailing delay, so a page with one reward accepts a press as soon as it is visible. The hurry request is cleared on each accepted move, so it never carries over to the following page. A press before the first item of the first page has opened keeps its present effect, because the opening state is not set yet.

Owners subscribe to OnContinueClick and wait for it, and they still get it, but an early press on the last page no longer raises it, so one more press may be needed. A test should pin down that an early press leaves the index alone and raises nothing, that all items of the page become active, and that the next press moves on. It should do so in both page-change modes, since the reopening route relies on the page really being shown again to leave the opening state.

@@ -5,6 +5,7 @@
  * The opening animation calls showReward, which shows page 0. Each continue, from the button or
  * the submit shortcut, moves to the next page, either in place or by closing and reopening the
  * whole window. Past the last page the window raises OnContinueClick, which its owner waits for.
+ * A continue that comes while a page is still appearing only hurries the rest of that page.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,17 @@
     /// </summary>
     private Coroutine m_showRewardCoroutine;
 
+    /// <summary>
+    /// True while the current page still has items to open.
+    /// </summary>
+    private bool m_isPageOpening;
+
+    /// <summary>
+    /// Set by a continue pressed while the page is opening: its remaining items then open without
+    /// waiting for m_openDelay.
+    /// </summary>
+    private bool m_skipOpenDelay;
+
 
     [Header("Rewards Prefabs")]
     [SerializeField]
@@ -314,12 +326,19 @@
     #region Events
 
     /// <summary>
-    /// The index is moved on before the check. With three pages, the first two presses show pages 1
-    /// and 2, and the third makes the index 3, which raises OnContinueClick. Any later press raises
-    /// the event again.
+    /// A press while the page is still opening only hurries it. Otherwise the index is moved on
+    /// before the check. With three fully opened pages, the first two presses show pages 1 and 2,
+    /// and the third makes the index 3, which raises OnContinueClick. Any later press raises the
+    /// event again.
     /// </summary>
     private void onContinueClick()
     {
+        if (m_isPageOpening)
+        {
+            m_skipOpenDelay = true;
+            return;
+        }
+
         m_currentRewardsListIndex++;
 
         if (m_currentRewardsListIndex >= m_rewards.Count)
@@ -328,6 +347,11 @@
         }
         else
         {
+            // The new page counts as opening from here, so a press while the old one closes
+            // cannot skip it.
+            m_isPageOpening = true;
+            m_skipOpenDelay = false;
+
             if (m_showRewardCoroutine != null)
             {
                 StopCoroutine(m_showRewardCoroutine);
@@ -640,7 +664,13 @@
             rewards[i].transform.localPosition += new Vector3(lStartPos, 0, 0);
             lStartPos += m_spaceBetweenRewards;
 
-            yield return new WaitForSeconds(m_openDelay);
+            // The page is complete as soon as its last item opens, without the delay after it.
+            m_isPageOpening = i < rewards.Count - 1;
+
+            if (!m_skipOpenDelay)
+            {
+                yield return new WaitForSeconds(m_openDelay);
+            }
         }
     }
 
